Tag parsing does not respect pair boundaries. A requested tag is found wherever its name happens to precede an equals sign, so asking for "ip" also picks up the end of "zip=1234", or text sitting inside another pair's value. The result is a wrong value, or an exception when the real tag follows. Names are also read as pattern text rather than literally, and some names make parsing fail outright. Parsing should return a pair only when its whole name is one of the requested names. Well-formed messages, empty values and repeated tags must behave as they do today.

ParseTags joins the requested keys with the tag separator, which doubles as regex alternation, and searches the message with a pattern such as (ip|port)=([^|]+). Each hit is then handed to RegexFindKeyValue, which splits the same text again with a second regex through RegexFindGroups. Two passes and three methods do the work of cutting a string at "|" and then at the first "=".

The root of the problem is that the first pattern has no anchor. Nothing in it says that a name must begin where a pair begins, so the search is free to start in the middle of a longer name or in the middle of a value. The second pass cannot notice, because it only receives the text that already matched and no longer knows what stood in front of it.

Take the keys "ip" and "port" and the input "zip=1234|ip=10.0.0.5|port=8080|". Today the first hit is "ip=1234", cut out of "zip=1234", and it is stored under "ip". The second hit is the genuine "ip=10.0.0.5", and Add throws an ArgumentException because the key is already there. With whole-name matching, the pair named "zip" is passed over and the result holds "ip" with "10.0.0.5" and "port" with "8080". If the genuine tag is absent, the present code is worse: it quietly reports 1234 as the address.

The same thing happens inside values. With the key "port" and the input "note=port=1|port=8080|", the present search finds "port=1" within the value of "note" and then throws on the real one. Read as pairs, the first has the name "note" and the value "port=1", so only "8080" is returned. Compose replaces a "=" inside a value, so our own sender does not produce such text, but a parser of network input should not lean on every sender doing that.

I do not expect the tags in use today to trip over this. The request that the TCP server reads is a single requestLogLines pair, and tcpLogPort escapes a search for "port" only because of its capital P. That is a thin margin: one new tag whose name ends in an existing one is enough to break a receiver that never asked for it.

The keys are also pasted into the pattern unescaped. A dot in a key matches any character, and a key containing a hyphen fails in a different way: the first pattern finds "log-line=5", the second accepts only word characters and finds "line=5", the equality check fails, and indexing the empty list throws. Even an empty key list leads there if the input has a value after "=". With a literal comparison, the hyphenated key simply works and an empty key list gives an empty dictionary.

The smallest repair is to anchor the pattern to the start of the input or a separator and to run the keys through Regex.Escape. That cures the false hits, but it leaves the format described by a pattern built afresh on every call, and the second regex would still need its own cure or removal. The format is simple enough that I prefer to read it directly: ReadPairs walks from one separator to the next, TrySplitPair cuts a segment at its first value separator, and ParseTags keeps the pairs it was asked for. Each rule then stands in one place, and the regex import has no further use in this class.

Cutting at the first "=" matters. Today a value may itself contain "=": "port=a=b" gives "a=b", since the value group excludes only the tag separator. Splitting at the first occurrence keeps that result, whereas a plain split on every "=" would lose the tail. The searches use ordinal comparison, so the culture of the machine has no say in where a pair ends.

Empty values need a decision. The present pattern demands at least one character after "=", so "ip=|" yields no entry and the tag counts as missing. It is tempting to return an empty string instead, but the TCP server checks for requestLogLines and then converts it straight to an integer. An empty string would pass that check and make the conversion throw, where today the request is just not recognised. I therefore keep dropping pairs with an empty value.

Whitespace is the next detail. Because the search is unanchored, a line break or blank in front of a name is harmless today, and messages may well arrive with one between them. Trimming the start of the name keeps that working. I do not trim its end, because "ip =5" is not recognised now and there is no reason to begin accepting it. Blanks in the value stay untouched, as the present value group keeps them too.

One consequence goes with the stricter rule: any other text directly before a name, such as a stray marker in front of the first tag, now becomes part of that name and hides the pair. That is exactly what whole-name matching means. The messages our code sends appear to be nothing but composed pairs, but the receivers of the UDP declaration are worth checking for a prefix before this goes out.

Several things deliberately stay. A repeated requested tag still makes Add throw, since choosing the first or last silently would be a new policy. A final pair without a closing separator is still accepted, because the scan treats the end of the input as a boundary, and trailing text without a "=" is ignored. Null input keeps raising ArgumentNullException for "input"; the regex did that for us, so I now state it explicitly. Values are still returned in escaped form, and undoing the replacement remains the job of restoreEscapeReservedCharacters.

The public signature does not move, so the TCP server compiles and behaves as before. For "requestLogLines=10|", which is what the existing service test composes, both ways of parsing give a single entry with "10". The description at the top of the class mentions the regex and RegexFindKeyValue, so it has to follow, and the rule for where a name and a value end deserves a statement beside the two separators that define it.

Tests should pin the two inputs worked through above, a key with a hyphen, and an empty key list. Beside them belong the cases that must not move: "ip=|" missing from the result, "port=a=b" giving "a=b", a leading line break, a last pair without its separator, and a repeated tag throwing. A round trip through Compose with a value containing both reserved characters would confirm that the returned text is still escaped.

@@ -1,14 +1,13 @@
 /*
  * Builds and parses messages made of "name=value|" pairs. Compose looks up the wire name for a tag
  * and replaces any "|" or "=" inside the value with a look-alike character, so a value cannot
- * split a pair; restoreEscapeReservedCharacters maps those back. ParseTags finds pairs for a given
- * set of keys with one regex, re-splits each match through RegexFindKeyValue and collects them
+ * split a pair; restoreEscapeReservedCharacters maps those back. ParseTags walks the message pair
+ * by pair and collects those whose whole name is in a given set of keys
  * into a dictionary. ContainsTags checks such a dictionary against a list of required names, such
  * as the two lists declared here, and the stamp helpers format the local clock.
  */
 using System;
 using System.Collections.Generic;
-using System.Text.RegularExpressions;
 
 namespace CommonInterface
 {
@@ -41,6 +40,10 @@
             hotelNumber
         }
 
+        /// <summary>
+        /// A pair runs up to the next tagSeparator or the end of the message. Its name ends at the
+        /// first valueSeparator; everything after that belongs to the value.
+        /// </summary>
         public const string tagSeparator = "|";
         public const string valueSeparator = "=";
         /// <summary>
@@ -170,56 +173,63 @@
             return true;
         }
 
+        /// <summary>
+        /// Collects the pairs whose whole name is one of the keys. Names are compared literally, so
+        /// "zip=1" is no hit for the key "ip", and text inside a value is never taken for a pair.
+        /// A pair with an empty value counts as missing. Values are returned as they were sent, with
+        /// the look-alike characters still in place.
+        /// </summary>
         public static Dictionary<string, string> ParseTags(List<string> keys, string input)
         {
-            // The "|" separator doubles as regex alternation: keys ["ip", "port"] give the pattern
-            // "(ip|port)=([^|]+)".
-            string tagString = string.Join(tagSeparator, keys.ToArray());
-            // Keys are joined as regex alternatives unescaped; values run up to the next "|" and
-            // must be non-empty.
-            string tagValuePattern = String.Format("({0}){1}([^{2}]+)", tagString, valueSeparator, tagSeparator);
-            var reg = new Regex(tagValuePattern);
+            if (input == null)
+                throw new ArgumentNullException("input");
             var tags = new Dictionary<string, string>();
-            for (Match match = reg.Match(input); match.Success; match = match.NextMatch())
+            foreach (KeyValuePair<string, string> pair in ReadPairs(input))
             {
-                // Groups[0] is the whole match, for example "port=8080", which is split again into
-                // key and value.
-                List<string> keyValue = RegexFindKeyValue(match.Groups[0].ToString());
+                if (!keys.Contains(pair.Key))
+                    continue;
                 // A duplicate key in the input makes Add throw.
-                tags.Add(keyValue[0], keyValue[1]);
+                tags.Add(pair.Key, pair.Value);
             }
             return tags;
         }
 
-        private static List<string> RegexFindKeyValue(string input)
-        {
-            // Optional whitespace is allowed around the pair, and \w+ means a key with other
-            // characters would fail the equality check below.
-            string pattern = @"\s*(\w+)" + valueSeparator + @"([^" + tagSeparator + @"]+)\s*";
-            List<string> matches = RegexFindGroups(input, pattern);
-            var keyValue = new List<string>();
-            // When the whole match does not fit the key/value pattern exactly, an empty list comes
-            // back and indexing it throws.
-            if (matches[0] == input)
+        /// <summary>
+        /// Yields every usable pair of the message in order, whatever its name is.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string>> ReadPairs(string input)
+        {
+            int start = 0;
+            while (start < input.Length)
             {
-                keyValue.Add(matches[1]);
-                keyValue.Add(matches[2]);
+                int end = input.IndexOf(tagSeparator, start, StringComparison.Ordinal);
+                // The last pair may come without its closing separator.
+                if (end < 0)
+                    end = input.Length;
+                string name;
+                string value;
+                if (TrySplitPair(input.Substring(start, end - start), out name, out value))
+                    yield return new KeyValuePair<string, string>(name, value);
+                start = end + tagSeparator.Length;
             }
-            return keyValue;
-        }
-
-        private static List<string> RegexFindGroups(string input, string pattern)
-        {
-            var reg = new Regex(pattern);
-            // For a pattern with two groups this collection has three entries even when nothing
-            // matches; they are then empty strings.
-            GroupCollection groups = reg.Match(input).Groups;
-            var matches = new List<string>();
-            // Index 0 holds the whole match, then groups 1 and 2 follow in pattern order, which
-            // RegexFindKeyValue relies on.
-            foreach (Group group in groups)
-                matches.Add(group.Value);
-            return matches;
+        }
+
+        /// <summary>
+        /// Splits the text between two tag separators. Returns false when it holds no value
+        /// separator, or when the name or the value is empty.
+        /// </summary>
+        private static bool TrySplitPair(string pair, out string name, out string value)
+        {
+            name = string.Empty;
+            value = string.Empty;
+            // Only the first separator counts, so "port=a=b" has the value "a=b".
+            int position = pair.IndexOf(valueSeparator, StringComparison.Ordinal);
+            if (position < 0)
+                return false;
+            // Whitespace such as a line break may precede the name; the value is kept untouched.
+            name = pair.Substring(0, position).TrimStart();
+            value = pair.Substring(position + valueSeparator.Length);
+            return name.Length > 0 && value.Length > 0;
         }
     }
 
